The station and port number rules only appear when the pointer rests on a column heading in the copy, move and swap grids. Someone filling in a row gets no hint over the cell being typed into, which is where the rule is needed.

With tooltips on, the same text should also appear over every cell of the columns that carry it today, and still be there after a grid is emptied and refilled. Turning tooltips off should clear it from the cells as well as the headings. Wording, affected columns and the existing on/off setting stay as they are.

ShowToolTip builds two texts with MakeTooltip, one for "PORT" and one for "STN", and assigns each to the ToolTipText of some grid columns. In Windows Forms that property on a DataGridViewColumn belongs to the column's heading cell. It is not inherited by the cells underneath. So the rule pops up over the heading and nowhere else, although the number is typed into the cells.

The cells have a ToolTipText of their own, and the grid shows it under the same ShowCellToolTips switch that governs the headings. That makes the missing piece small: whenever a column gets or loses its rule, its cells have to get or lose it too. No new wording is needed, because the text already sits in ret at the point of assignment.

I consider the CellToolTipTextNeeded event first, since it would avoid touching any cell. The grid raises it only when it is data-bound or in virtual mode, and these grids are filled by setting RowCount directly. Switching them to virtual mode to get a tooltip would change how their values are stored, which is far too much for this. Writing the text onto the cells is plain and stays inside the tooltip code.

The catch is that cells do not live as long as headings. InitExeCopy, InitMove and InitSwap each call Rows.Clear and then set RowCount to RowsMAX, which is 500. The headings survive that, but the rows are new and their cells start with no tooltip. If only ShowToolTip wrote to the cells, the hint would vanish after a refill and come back whenever ShowToolTip happened to run again. InitExeCopy is called from the page handling as well, so a refill without a fresh ShowToolTip call is quite possible.

The refill therefore has to put the text back itself. It could call ShowToolTip again, but that method depends on exeMode and on the names in columnStn and columnPortOrStn2, which may not suit the grid being reset at that moment. A refill should only restore what was already on. I keep a list of the columns whose rule is currently shown, and each Init method asks for its own grid's columns from that list right after RowCount is set.

I could do without the list by copying any non-empty heading tooltip down to the cells. That would also spread a heading text that has nothing to do with the input rule, for instance one set in the designer on some other column. The list limits the work to columns that ShowToolTip switched on, so all other columns behave as they do now.

Take Move mode with tooltips on, and the station cell in the row at index 12 of dgvMove. Under the present lines the heading of columnStn holds the station text and the cell's ToolTipText is an empty string, so the input rule does not appear there. Under the new lines both hold the station text. If InitMove then runs, the cell at index 12 is a new object; RestoreCellToolTips finds the column in the list, sees that it belongs to dgvMove and writes the same text again.

Now take ShowToolTip(false) in the same mode. Today it empties the heading text of PortNum and StationNum on the copy grid and of the two move columns. With the change, SetInputToolTip empties the heading, drops the column from the list and, because it was listed, writes the now empty heading text to all of its cells. A later refill finds nothing in the list for that grid and leaves the new cells blank.

Switching off a column that was never on should cost nothing. List.Remove returns false in that case, so the cells are not visited at all. This matters a little because walking the rows makes the grid create a separate row object for each one instead of sharing them, and there is no reason to do that for someone who keeps tooltips off. With tooltips on, the walk covers 500 rows for a handful of columns, and InitSwap already loops over all its rows to tick the select box.

MakeTooltip may hand back an empty string if it cannot produce its text. I treat an empty text as off, whichever branch it comes from, so such a column is not listed and its heading is simply blank, as it would be now. The column lookup by name is also unchanged: a wrong name in columnStn fails at the same assignment to the heading as before.

The conditions around the calls stay exactly as they are. The copy grid is always handled, dgvMove only when exeMode is Move and dgvSwap only when it is Swap. One consequence carries over: switching tooltips off while in Swap mode does not touch text left on dgvMove from an earlier Move. The headings already behave that way, and now the cells agree with their heading. Clearing every grid would be tidier, but it could take the hint away from the move grid until something switches it on again, so I leave that alone.

There is one side effect to accept. For a text cell without its own tooltip, the grid pops up the full content when it is cut off by a narrow column. Once the cell carries the rule, the rule is shown instead. Station and port numbers are short, so this probably never comes up in these columns. The name columns, where long content is more likely, are not touched. It still has to be checked that no other part of the form puts a message of its own into the tooltip of a station or port cell, since the rule would overwrite it.

The callers need nothing new. ShowToolTip keeps its signature, so the call that passes OPProperties.ToolTipActive and the callback that passes a bool at run time both work as before and now reach the cells too. The summary of ShowToolTip speaks only of setting the columns, so I word it to cover headings and cells.

A test should open the form, switch tooltips on and compare a station cell and a port cell in the first and last row of the copy grid with their headings. It should then run InitExeCopy and compare again, because the refill is the part most easily broken later. The same pair of checks belongs to Move and Swap with their own column names. After switching off, headings and cells should all be empty, and remain so after another refill. A name column such as NameDisp should keep an empty cell tooltip throughout.

@@ -122,6 +122,12 @@
         private string columnStn = String.Empty;
         private string columnPortOrStn2 = String.Empty;
         private string columnResult = string.Empty;
+
+        /// <summary>
+        /// Columns whose input-rule tooltip is switched on at the moment. Rows made by a refill
+        /// start without cell tooltips, so the Init methods use this list to put them back.
+        /// </summary>
+        private List<System.Windows.Forms.DataGridViewColumn> lstToolTipColumns = new List<System.Windows.Forms.DataGridViewColumn>();
 
         // 複数パターン用のネクスト先有効化用
         private int nextPhaseCopySelectPnl;
@@ -494,6 +500,8 @@
             // input.
             dgvCopyExe.Rows.Clear();
             dgvCopyExe.RowCount = RowsMAX;
+            // The new rows have no cell tooltips yet; give them the ones that are switched on.
+            RestoreCellToolTips(dgvCopyExe);
         }
 
         /// <summary>
@@ -505,6 +513,8 @@
             // one.
             dgvMove.Rows.Clear();
             dgvMove.RowCount = RowsMAX;
+            // Same as the copy grid: new rows need their cell tooltips again.
+            RestoreCellToolTips(dgvMove);
             lblMoveErrLog.Visible = false;
             llbMoveErrLog.Text = string.Empty;
             dgvMoveOrSwapExeCellChanged = false;
@@ -521,6 +531,8 @@
             // Swap grid gets the same 500 empty rows as the move grid.
             dgvSwap.Rows.Clear();
             dgvSwap.RowCount = RowsMAX;
+            // Same as the copy grid: new rows need their cell tooltips again.
+            RestoreCellToolTips(dgvSwap);
 
             // 入替はチェックを全てオンで開始
             foreach (DataGridViewRow dgr in dgvSwap.Rows)
@@ -890,7 +902,68 @@
         }
 
         /// <summary>
-        /// ToolTip表示（局番・ポート番号の列に設定）
+        /// 入力規則のToolTipを列の見出しと全セルに設定
+        /// </summary>
+        /// <param name="dgv">対象グリッド</param>
+        /// <param name="columnName">対象列名</param>
+        /// <param name="text">表示内容（空文字の場合は非表示にする）</param>
+        private void SetInputToolTip(DataGridView dgv, string columnName, string text)
+        {
+            DataGridViewColumn column = dgv.Columns[columnName];
+
+            // The column's own ToolTipText is shown over the heading only, so the cells are
+            // handled separately below.
+            column.ToolTipText = text;
+
+            if (String.IsNullOrEmpty(text))
+            {
+                // Remove returns false for a column that was not switched on; its cells hold no
+                // rule, so there is nothing to clear.
+                if (lstToolTipColumns.Remove(column))
+                {
+                    SetCellToolTips(column);
+                }
+                return;
+            }
+
+            if (!lstToolTipColumns.Contains(column))
+            {
+                lstToolTipColumns.Add(column);
+            }
+            SetCellToolTips(column);
+        }
+
+        /// <summary>
+        /// 列の見出しのToolTipをその列の全セルへ反映
+        /// </summary>
+        /// <param name="column">対象列</param>
+        private void SetCellToolTips(DataGridViewColumn column)
+        {
+            string text = column.ToolTipText;
+            foreach (DataGridViewRow dgr in column.DataGridView.Rows)
+            {
+                dgr.Cells[column.Index].ToolTipText = text;
+            }
+        }
+
+        /// <summary>
+        /// 行を作り直したグリッドのセルへ、表示中のToolTipを再設定
+        /// </summary>
+        /// <param name="dgv">対象グリッド</param>
+        private void RestoreCellToolTips(DataGridView dgv)
+        {
+            // The list covers all the grids, so only the columns of the refilled one are taken.
+            foreach (DataGridViewColumn column in lstToolTipColumns)
+            {
+                if (column.DataGridView == dgv)
+                {
+                    SetCellToolTips(column);
+                }
+            }
+        }
+
+        /// <summary>
+        /// ToolTip表示（局番・ポート番号の列の見出しと全セルに設定）
         /// </summary>
         /// <param name="show">表示する場合だけtrue（falseは非表示にする）</param>
         private void ShowToolTip(bool show)
@@ -904,20 +977,20 @@
                 ret = MakeTooltip("PORT");
                 // The copy grid's PortNum column always gets the port text; the move grid gets it
                 // only in Move mode, on the column named by columnPortOrStn2.
-                dgvCopyExe.Columns["PortNum"].ToolTipText = ret;
+                SetInputToolTip(dgvCopyExe, "PortNum", ret);
                 if (exeMode == ExeMode.Move)
                 {
-                    dgvMove.Columns[columnPortOrStn2].ToolTipText = ret;
+                    SetInputToolTip(dgvMove, columnPortOrStn2, ret);
                 }
 
                 //局番
                 ret = MakeTooltip("STN");
                 // ret now holds the station text; from here on it goes to every station-number
                 // column.
-                dgvCopyExe.Columns["StationNum"].ToolTipText = ret;
+                SetInputToolTip(dgvCopyExe, "StationNum", ret);
                 if (exeMode == ExeMode.Move)
                 {
-                    dgvMove.Columns[columnStn].ToolTipText = ret;
+                    SetInputToolTip(dgvMove, columnStn, ret);
                 }
                 #endregion
 
@@ -926,31 +999,31 @@
                 {
                     // Both swap columns hold station numbers, so both take the station text that
                     // is still in ret.
-                    dgvSwap.Columns[columnStn].ToolTipText = ret;
-                    dgvSwap.Columns[columnPortOrStn2].ToolTipText = ret;
+                    SetInputToolTip(dgvSwap, columnStn, ret);
+                    SetInputToolTip(dgvSwap, columnPortOrStn2, ret);
                 }
                 #endregion
             }
             else
             {
                 // The hide branch clears the same columns the show branch sets, with the same Move
-                // and Swap conditions.
-                dgvCopyExe.Columns["PortNum"].ToolTipText = String.Empty;
+                // and Swap conditions; an empty text clears the heading and the cells together.
+                SetInputToolTip(dgvCopyExe, "PortNum", String.Empty);
                 if (exeMode == ExeMode.Move)
                 {
-                    dgvMove.Columns[columnPortOrStn2].ToolTipText = String.Empty;
-                }
-
-                dgvCopyExe.Columns["StationNum"].ToolTipText = String.Empty;
+                    SetInputToolTip(dgvMove, columnPortOrStn2, String.Empty);
+                }
+
+                SetInputToolTip(dgvCopyExe, "StationNum", String.Empty);
                 if (exeMode == ExeMode.Move)
                 {
-                    dgvMove.Columns[columnStn].ToolTipText = String.Empty;
+                    SetInputToolTip(dgvMove, columnStn, String.Empty);
                 }
 
                 if (exeMode == ExeMode.Swap)
                 {
-                    dgvSwap.Columns[columnStn].ToolTipText = String.Empty;
-                    dgvSwap.Columns[columnPortOrStn2].ToolTipText = String.Empty;
+                    SetInputToolTip(dgvSwap, columnStn, String.Empty);
+                    SetInputToolTip(dgvSwap, columnPortOrStn2, String.Empty);
                 }
             }
         }
